When a subcategory arrives with a category GUID that cannot be found locally or on the remote API, the sync saves it with an empty category link and says nothing. An existing subcategory can lose its parent this way, and the caller sees the same outcome as a clean import. After a sync, the caller should be able to learn which saved subcategories ended up without their category for this reason, which category was expected, and whether a previous link was lost. What gets saved, and how existing callers use the service, must stay the same.

The parent link is rebuilt on every sync. When the category cannot be found locally or remotely, the code sets CategoriaID to null on purpose, so that an older link does not survive. The subcategory is then saved like any other. I have no quarrel with that rule. My concern is that the outcome leaves no trace: Sincroniza is void, and this branch raises nothing.

The silence matters because two different situations end in the same stored value. A blank category GUID means the remote side says there is no parent, and an empty CategoriaID is the right answer. A filled GUID that resolves to nothing means a parent was expected and is missing. Once the row is saved, both look identical, and the GUID that failed to resolve is not copied onto the row in this branch. The only moment to tell them apart is inside the loop.

Take a subcategory already stored with CategoriaID 7, and an incoming record whose category GUID is well formed but unknown everywhere. Today CategoriaID becomes null, the row is committed and the method moves on. With the new lines the same row is committed with the same null, and the service also holds one entry with the subcategory GUID and name, the category GUID that was not found, and PerdeuVinculo set to true.

Now take an incoming record with an empty category GUID. Today CategoriaID becomes null and the row is saved. Under the new lines exactly that still happens and no entry is produced, because nothing was expected and nothing is missing. Reporting this case too would bury the interesting entries under subcategories that legitimately have no parent, so I only create the entry in the branch where the category lookup came back empty.

I considered throwing when the category is missing. That would turn a tolerated condition into a failure and stop the remaining items of the list, which changes what both the import screen and the message consumer get today. I also considered keeping the old CategoriaID, but the comment in that branch states that clearing is intended, and reversing it would alter stored data. Reporting is the option that leaves every saved value alone.

Next is how to hand the report over. Changing the return type of Sincroniza would probably compile for its callers, which use it as a plain statement or inside a lambda, but it alters a public signature for something most of them ignore. A read-only property on the service, VinculosPendentes, leaves the signature untouched. A caller that wants the information keeps the instance and reads the property after the call; a caller that creates the service and discards it notices nothing.

The property describes the most recent run, so each call to Sincroniza starts a fresh list. I prefer creating a new list to clearing the old one: someone who kept the result of an earlier run should not see it emptied or refilled by the next. I do this before the try block, so even a run that fails while fetching the remote set does not leave the entries of the previous run looking current. Before any run the property is an empty list, never null.

Order matters in two spots. PerdeuVinculo has to be computed before CategoriaID is overwritten, since afterwards the answer would always be false. And the entry should join the list only after the context has saved, because each subcategory is committed on its own. If a later item fails, the list then holds exactly the pending links of the rows that were really stored. That is why I hold the entry in a local variable, reset to null for each item, and add it after Save.

PerdeuVinculo separates two degrees of trouble. A newly created subcategory has no link to lose, so it is reported with false: the parent is missing, but nothing that worked before has broken. A row that had a parent is reported with true. If the same record is synced again while the category is still missing, the link is already empty, so the second run reports false. The flag speaks of what that run did, and the comment on it should say so.

The same GUID could appear twice in one list. Both passes would save and both would add an entry, the first possibly with true and the second with false. I leave this alone, because merging entries would hide the pass that actually cleared the link. Text that is not a GUID still throws from Guid.Parse as it does now, so it never reaches the report; that is a malformed record, not a missing category.

The entry itself is a small class beside the service, carrying the GUIDs as Guid and the name as text, so that a caller can show a readable line without querying again. I keep the database ID of the former category out of it: after the save that link is gone, and the useful key for repairing it is the remote category GUID. The summary at the top of the file also needs a sentence on this, since it describes what Sincroniza does.

A test should pin down four things: an existing linked subcategory with an unknown category gives one entry with PerdeuVinculo true and a null CategoriaID; a new one gives false; a blank category GUID gives no entry; and a second run on the same instance replaces the list instead of adding to it. A fifth case worth having is a failure on the second item, where the entry of the first must remain readable after the exception. How easily the remote answers can be faked for this still has to be checked.

@@ -3,6 +3,8 @@
  * parent category. Sincroniza inserts or updates the list, fetching the full remote set when the
  * list is empty. For each item it resolves the category GUID through CategoriaServico on the same
  * context, which may itself import the category before the subcategory is saved.
+ * Subcategories saved without a link because their category was not found are listed in
+ * VinculosPendentes after each call to Sincroniza.
  * BuscaOuCriacaoPorGuid returns a local row, or imports the single remote record through
  * Sincroniza and then reads it back.
  */
@@ -19,6 +21,16 @@
 {
     public class SubCategoriaServico : BaseServico
     {
+        private List<VinculoCategoriaPendente> _vinculosPendentes = new List<VinculoCategoriaPendente>();
+
+        // Subcategories saved by the last call to Sincroniza whose category was informed but could
+        // not be found. Records that arrive without a category GUID are not listed. The list is
+        // empty, never null, when there is nothing to report.
+        public IReadOnlyList<VinculoCategoriaPendente> VinculosPendentes
+        {
+            get { return _vinculosPendentes; }
+        }
+
         public SubCategoriaServico(EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token)
         {
         }
@@ -29,6 +41,10 @@
 
         public void Sincroniza(Models.dbo.Empresa empresa, List<SubCategoria> retornoObjetos)
         {
+            // Each run reports only its own records. A new list is created so that a result kept
+            // from an earlier run does not change.
+            _vinculosPendentes = new List<VinculoCategoriaPendente>();
+
             try
             {
                 // An empty list pulls every subcategory from the API; a failed response is raised
@@ -65,6 +81,9 @@
                     // Status is copied on every sync, along with the other editable fields.
                     objetoExiste.Status = item.Status;
 
+                    // Filled in only when the category was informed but not found.
+                    VinculoCategoriaPendente vinculoPendente = null;
+
                     // The parent link is rebuilt on every sync, and every path through this block
                     // writes CategoriaID. A blank category GUID clears it, and Guid.Parse throws
                     // on text that is not a GUID.
@@ -83,7 +102,15 @@
                         else
                         {
                             // A category that cannot be found locally or remotely clears the link
-                            // instead of keeping an older CategoriaID.
+                            // instead of keeping an older CategoriaID. The pending link is noted
+                            // first, while the previous CategoriaID can still be read.
+                            vinculoPendente = new VinculoCategoriaPendente
+                            {
+                                SubCategoriaGuid = guid,
+                                SubCategoriaNome = item.Nome,
+                                CategoriaGuid = categoriaGuid,
+                                PerdeuVinculo = objetoExiste.CategoriaID != null
+                            };
                             objetoExiste.CategoriaID = null;
                         }
                     }
@@ -104,6 +131,13 @@
                     // Each subcategory is committed individually, so a failure later in the list
                     // keeps the earlier saves.
                     _context.Save();
+
+                    // Reported only after the commit, so that a failure later in the list leaves
+                    // exactly the pending links of the records already saved.
+                    if (vinculoPendente != null)
+                    {
+                        _vinculosPendentes.Add(vinculoPendente);
+                    }
                 }
             }
             catch (Exception e)
@@ -135,4 +169,19 @@
             return _context.SubCategoria.FirstOrDefault(x => x.GUID == guid);
         }
     }
+
+    // A subcategory that was saved without its parent because the category was not found.
+    public class VinculoCategoriaPendente
+    {
+        public Guid SubCategoriaGuid { get; set; }
+
+        public string SubCategoriaNome { get; set; }
+
+        // The category GUID received from the remote API, which matched no category.
+        public Guid CategoriaGuid { get; set; }
+
+        // True when this run cleared a link that the subcategory already had; false for a new
+        // subcategory or one whose link was already empty.
+        public bool PerdeuVinculo { get; set; }
+    }
 }
